Once a blind inbox id has been generated it is stuck. The settings store creates one on first read and keeps returning it, and the only way to change it is to build a whole settings object by hand and save it. Callers must then invent an id in the right shape and restate the relay fields unchanged. Users need a simple way to start over with a fresh inbox id, for example after sharing the old one too widely. The relay URL and the insecure-development flag must stay exactly as they are.

Today `GetAsync` reads three keys from the secret store. When no inbox id is stored, it builds one inline as `$"blind-{Guid.NewGuid():N}"`. It then checks the key again and writes that value back when the key was empty, so the id stays stable across reads. Stability is the point of that code, but it means nothing in this class can ever produce a different id. `SaveAsync` accepts any non-blank `BlindInboxId`. A caller who wants a new one must know the `blind-` plus 32-hex-digit format, generate it, and pass the current relay URL and flag back through validation. Validation can even reject settings that were fine when they were stored, which makes a plain "give me a new inbox" request fragile.

I want one operation on the store that replaces only the inbox id and returns the resulting settings. Generating the id should live in exactly one place, so that the id created on first read and the id created by rotation cannot drift apart in format. So I pull the inline interpolation out into a small private helper, `NewBlindInboxId`, built from a private `BlindInboxIdPrefix` constant holding `"blind-"`. `GetAsync` then calls the helper instead of formatting the string itself. The value it produces is identical to today's, and nothing about the stored format changes: existing ids remain valid and are still read back untouched.

The new public method `RegenerateBlindInboxIdAsync` first calls `GetAsync`. That gives it the current relay URL and insecure flag with the same defaults and parsing rules readers already see. It then draws a fresh id and writes only `BlindInboxIdKey`. It returns `new AppSettings(current.RelayBaseUrl, inbox, current.AllowInsecureDevelopmentRelay)`, using the same three-argument constructor `GetAsync` already uses.

I considered routing rotation through `SaveAsync` with a modified settings object. I rejected that because `SaveAsync` re-validates and rewrites the relay URL and the flag. A stored relay that would now fail the HTTPS or private-address checks would then block rotating the inbox id, which has nothing to do with the relay. Writing just the one key keeps rotation independent of relay validation, and it also avoids the trailing-slash trim rewriting the relay as a side effect.

There is a small wrinkle on a fresh store. `GetAsync` itself generates and persists an id when none exists, so the first rotation on an empty store writes twice: once inside `GetAsync` and once for the replacement. That is harmless, because the second write wins and subsequent reads return the rotated id. I prefer it to duplicating the read logic. I also loop while the fresh id ordinally equals the current one. A GUID collision is practically impossible, but a "rotation" that handed back the same id would silently keep the old inbox, and the loop makes that guarantee explicit at almost no cost.

An example: the store holds relay `https://relay.example`, inbox `blind-0123…` (some stored value), and `"True"` for the flag. Today the only way to change the inbox id is to call `SaveAsync` with a hand-built object. Rotation instead returns the relay `https://relay.example`, a new inbox `blind-` followed by 32 hex digits that differs from the stored one, and `AllowInsecureDevelopmentRelay` true. A later `GetAsync` returns that same new id. On an empty store, `GetAsync` alone still yields `DefaultRelayBaseUrl`, a generated id, and false, exactly as the existing test expects.

Cancellation follows the existing pattern: the token is passed to `GetAsync` and to the single `SetAsync`. If cancellation lands between them, the old id is simply kept. The exception is a first-ever read, where `GetAsync` will already have persisted its generated id. No partial settings object is ever written.

The class header comment describes what the store offers, so I extend it to mention that the inbox id can be replaced without touching the relay fields. The comment in `GetAsync` about storing the id only when none existed remains accurate, because that logic is unchanged. `InboxCoordinator` currently exposes only get and save. It will probably want a thin pass-through so that the example program and any UI can reach rotation, but that belongs outside this class.

Tests should pin down four things. After rotation the returned id differs from the previous `GetAsync` result and starts with `blind-`. A following `GetAsync` returns the rotated id. The relay URL and the insecure flag are unchanged, including when the stored relay is an HTTP private address with the flag on. On an empty store, rotation still yields the default relay and a stable new id.

@@ -2,7 +2,8 @@
  * Loads and saves relay and inbox settings as strings in the secret store, one key per field.
  * GetAsync fills missing values with defaults and stores a generated inbox id on first read so
  * that it stays stable. SaveAsync validates everything before its first write, so a rejected
- * settings object changes nothing.
+ * settings object changes nothing. RegenerateBlindInboxIdAsync replaces the stored inbox id with a
+ * freshly generated one and leaves the relay URL and the insecure development flag untouched.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +16,12 @@
     private const string RelayBaseUrlKey = "settings.relayBaseUrl";
     private const string BlindInboxIdKey = "settings.blindInboxId";
     private const string AllowInsecureDevelopmentRelayKey = "settings.allowInsecureDevelopmentRelay";
+    private const string BlindInboxIdPrefix = "blind-";
 
     public async Task<AppSettings> GetAsync(CancellationToken cancellationToken = default)
     {
         var relay = await secretStore.GetAsync(RelayBaseUrlKey, cancellationToken) ?? DefaultRelayBaseUrl;
-        var inbox = await secretStore.GetAsync(BlindInboxIdKey, cancellationToken) ?? $"blind-{Guid.NewGuid():N}";
+        var inbox = await secretStore.GetAsync(BlindInboxIdKey, cancellationToken) ?? NewBlindInboxId();
         // Missing or unparseable values read as false; bool.TryParse ignores case, so the "True"
         // written by SaveAsync parses back as true.
         var allowInsecure = bool.TryParse(await secretStore.GetAsync(AllowInsecureDevelopmentRelayKey, cancellationToken), out var parsed) && parsed;
@@ -56,6 +58,27 @@
         await secretStore.SetAsync(AllowInsecureDevelopmentRelayKey, settings.AllowInsecureDevelopmentRelay.ToString(), cancellationToken);
     }
 
+    public async Task<AppSettings> RegenerateBlindInboxIdAsync(CancellationToken cancellationToken = default)
+    {
+        // Reading through GetAsync keeps the same defaults and parsing for the relay fields. On an
+        // empty store it persists a first id, which the write below then replaces.
+        var current = await GetAsync(cancellationToken);
+
+        var inbox = NewBlindInboxId();
+        // A collision is practically impossible, but a rotation that returned the current id would
+        // silently keep the old inbox, so draw again in that case.
+        while (string.Equals(inbox, current.BlindInboxId, StringComparison.Ordinal))
+        {
+            inbox = NewBlindInboxId();
+        }
+
+        // Only the inbox id is written; the relay fields are not re-validated or rewritten, so a
+        // stored relay that SaveAsync would now reject does not block rotation.
+        await secretStore.SetAsync(BlindInboxIdKey, inbox, cancellationToken);
+
+        return new AppSettings(current.RelayBaseUrl, inbox, current.AllowInsecureDevelopmentRelay);
+    }
+
     private static bool IsDevelopmentHttp(Uri uri)
     {
         if (uri.Scheme != Uri.UriSchemeHttp)
@@ -85,4 +108,7 @@
         // For other families, such as IPv6, only loopback counts.
         return IPAddress.IsLoopback(ip);
     }
+
+    // Single source for the inbox id format, shared by the first read and by rotation.
+    private static string NewBlindInboxId() => $"{BlindInboxIdPrefix}{Guid.NewGuid():N}";
 }
